The document's Language metadata in the property grid is a blank text cell, so the designer has to know and type the right language code from memory. Offer the known language codes to choose from, while still accepting any typed value, so documents get consistent language metadata.

Language is declared as a plain string with nothing but a Category attribute, so the property grid falls back to its ordinary string handling: an empty cell and free typing. Nothing hints that a code is expected, so "nb", "Norsk" and "norwegian" all look equally right to the person filling it in. Language metadata is mostly useful when the same language is always written the same way, and the grid gives no help with that.

The grid already knows how to show a drop-down when a property's type converter reports standard values, so a small converter derived from StringConverter is enough. I prefer that to a modal UITypeEditor, which is heavy for picking one short string, and to changing the property's type to CultureInfo, which would break anything that reads it as a string and would shut out values that are not cultures. The codes come from the neutral cultures in the framework, since this is about the language and not the country; that also keeps the list shorter than one with every regional variant. The converter serves only this property, so it can be a private nested class.

The list must not become a restriction. Existing documents probably hold values outside it, and TypeConverter treats standard values as non-exclusive unless GetStandardValuesExclusive is overridden, so I leave that alone. Typing "Norsk" is accepted today and still is; the difference is that "nb" can now be picked instead of remembered. "nb-NO" is not offered but can be typed. The invariant culture has an empty name and may turn up among the neutral ones, so I skip it to avoid a blank row, and I sort the names so the list is easy to scan.

A test can fetch the converter through TypeDescriptor for the Language property and check that standard values are supported but not exclusive, that "nb" and "en" are among them, and that neither "nb-NO" nor an empty string is. It should also convert "Norsk" from a string and get "Norsk" back unchanged. What deserves a manual look is the grid itself: the cell should show a drop-down arrow and still take typed text.

@@ -372,6 +372,7 @@
             }
         }
         [Category("Meta (Dublin Core)")]
+        [TypeConverter(typeof(LanguageNameConverter))]
         public string Language
         {
             get
@@ -491,5 +492,27 @@
         /// and forwards both to PropertyGridObject.
         /// </summary>
         public DocumentPropertyObject(eDocument.DOM.priroRo coreDocument, Common.IDesignerObject designerObject) : base(coreDocument, designerObject) { }
+
+        /// <summary>
+        /// Suggests language codes for the Language cell. The list is not exclusive, so any other
+        /// text can still be typed.
+        /// </summary>
+        private sealed class LanguageNameConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<string> names = new List<string>();
+                foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+                {
+                    // The invariant culture has an empty name.
+                    if (culture.Name.Length > 0)
+                        names.Add(culture.Name);
+                }
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                return new StandardValuesCollection(names);
+            }
+        }
     }
 }
